Once a scanned document starts saving to Themis, the progress window cannot be stopped. A large document can take a long time, because each page is turned into a PDF and every part is sent one after another. The window's close box looks like a way out, but it only hides the dialog while the upload keeps running in the background. Users need a real Cancel that stops before the next page or part, closes the window cleanly and says how many parts already reached Themis. The window should also show progress while page PDFs are created and while parts are sent.

Today the form starts a worker thread in frmThemisUpload_Shown. The worker runs Upload, which calls CreateParts and then SendPart for each returned part. The window holds only a progress bar and a label, and nothing ever reads a stop request. The only way a user can react is the close box. The form is a FixedDialog, and ControlBox is never switched off, so that box is there.

Closing through that box in a modal dialog sets DialogResult to Cancel and ends ShowDialog at once. The worker does not notice and keeps sending parts. The caller gets control back while fDokument.Status is still whatever it was before, because Status is only set at the end of Upload. When the worker finally reaches its BeginInvoke, that call is outside the try block. If the caller has disposed the form by then, the call throws on a background thread with nothing to catch it, which would probably bring the application down. So the close box is not just unhelpful here. It is the one path that leaves things inconsistent.

Progress feedback is thin too. pb_Status is only handed to getMaxSizedFilesThemis. During the page-by-page ImageManager.CreatePDF loop the label and the bar do not change at all. During sending, the label says "Odesílání" plus the file name, with no hint of how many parts remain. For a 40-page document the window can look frozen for most of the run.

I want a cooperative cancel. The flag is checked at natural boundaries: before each page PDF is built, once before the merge, and before each part is sent. I cannot interrupt fThemisConnector.TH_Dokument_New halfway, and I should not. A half-sent part is worse than a whole one. getMaxSizedFilesThemis takes no cancellation hook either. So the flag has to be a plain volatile bool, fCancelRequested, that the window thread sets and the worker reads. I considered killing the thread with Thread.Abort, since the code already works with a raw Thread. I reject that because it could leave the image manager or the connector in an unknown state. It would also skip the final BeginInvoke that disposes ImageManager and closes the form.

The stop request can come from two places. One is a new Cancel button. The other is the close box, which I route through a FormClosing handler. While fUploadRunning is true, that handler sets e.Cancel and turns the close into a stop request. The form then closes only from the final BeginInvoke in Upload, as it does today. fUploadRunning has to be cleared inside that BeginInvoke, before DialogResult is set. Setting DialogResult raises FormClosing again, and the handler must let that close through. Both flags are only written on the window thread, except fCancelRequested, which the worker reads. The worker thread starts only after fUploadRunning is set, so the order holds. RequestCancel disables the button and sets the label to "Přerušování ukládání..." so the user sees the request was taken. A second click does nothing.

To stop from deep inside CreateParts, the worker throws an OperationCanceledException through a small ThrowIfCancelled helper. That lets the existing try in Upload unwind both loops without a return value threaded through CreateParts. In the catch I treat the exception as a cancel only if it is an OperationCanceledException and fCancelRequested is set. A service call that fails with a cancellation-type exception of its own, when nobody pressed Cancel, must still be reported as an error, exactly as today.

What happens to the document on cancel needs a decision. Today every failure sets DocumentStatus.Corrected, and a comment already admits that earlier parts may sit in Themis by then. A cancel is the same situation from the document's point of view: it was not fully saved. So I set Corrected there too, and the caller's handling of a failed save applies unchanged. DialogResult stays Cancel. What differs is the message. Instead of the error box titled "Chyba při ukládání do Themis", the user gets an information box titled "Ukládání přerušeno". It tells them how many parts were sent out of how many, so they know whether anything already landed in the folder. I also write that text to the log through Utils.LogWrite, as the error path does. fResult carries the text to the window thread, as it does for errors.

Counting needs a small change in Upload. It now keeps the list from CreateParts in a local, counts sent parts, and takes the total from the list. Suppose the cancel comes while pages are still being turned into PDFs. Then the list never exists, and the message reports 0 of 0. That is correct, because nothing reached Themis. The comment above the Saved assignment still holds, and I extend it to say that a cancel also ends in Corrected.

For progress I add a SetProgress helper. It marshals to the window thread with BeginInvoke, sets pb_Status.Maximum to at least 1, and clamps Value to it. This avoids an ArgumentOutOfRangeException for an empty document or a zero total. I do not call any unknown method of progressBarThread. labelThread.setText is already used in this file, so I reuse it for "Vytváření PDF stránky 2 z 5" during page creation. The send label becomes, for example, "Odesílání Dokument_1.pdf (1 z 2)". CreateParts first copies fDokument.Children into a List<TPage> so it knows the page count. Before, it only iterated the collection with foreach, and I do not want to rely on a Count member I have not seen. getMaxSizedFilesThemis still drives pb_Status during the merge with its own settings. The next SetProgress call from the send loop resets the range, so the two do not fight.

Take a five-page document whose size cap yields two parts, and a user who presses Cancel while the first part is being sent. Today the button does not exist. If the user uses the close box instead, the dialog vanishes while both parts still go to Themis, and Status is set behind the caller's back. With the new lines, part 1 finishes and the loop checks the flag before part 2 and throws. Status becomes Corrected, the information box says "Odeslané části: 1 z 2", and the form closes with Cancel. Now take the same document cancelled while page 3 of 5 is being converted. Page 3 finishes, the check before page 4 throws, and nothing is sent. The message reports 0 of 0.

There is one small race. The worker may call labelThread.setText just after RequestCancel wrote its "Přerušování" text, which would overwrite it with a page or send message. The disabled button still shows the request was taken, and the worker stops at the next check, so I accept this rather than add locking around the label.

The page PDFs that stay in the temp folder on cancel are left as they are today on failure. SendPart already keeps an unsent part on disk, and cleaning the folder is a separate concern from this one. The layout gets a 75 by 23 Cancel button under the progress bar, and the client area grows from 64 to 93 pixels tall to hold it. The constructor signature and everything the caller passes stay the same.

A test should pin down the cases above. Cancelling between parts yields Corrected, DialogResult Cancel, and the sent count in fResult. A close attempt while running is vetoed and becomes a cancel. A run with no cancel still ends in Saved and OK. An OperationCanceledException raised without a cancel request still produces the error box.

@@ -34,10 +34,15 @@
         private string strTempFolder = Path.GetTempPath() + "Skenovna2\\Themis\\";
         private frmImageManager ImageManager;
         private string fResult = string.Empty;
+        // Set by the Cancel button or by closing the window; the worker checks it before each page and part.
+        private volatile bool fCancelRequested = false;
+        // True from the start of the worker until its final BeginInvoke; while set, closing the window only requests cancel.
+        private bool fUploadRunning = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar pb_Status;
         private System.Windows.Forms.Label lbl_detailedInfo;
+        private System.Windows.Forms.Button btn_Cancel;
 
         public frmThemisUpload(TDocument Dokument, int IdSlozkaNad, IRelease Release, ThemisConnector ThemisConnector, AppInfo_Output ThemisAppInfo, IScan Scanner)
         {
@@ -49,6 +54,7 @@
             fThemisAppInfo = ThemisAppInfo;
             fScanner = Scanner;
             this.Shown += new EventHandler(frmThemisUpload_Shown);
+            this.FormClosing += new FormClosingEventHandler(frmThemisUpload_FormClosing);
         }
 
         private void frmThemisUpload_Shown(object sender, EventArgs e)
@@ -57,40 +63,103 @@
             ImageManager = new frmImageManager();
             // The upload runs off the window thread; it reaches the controls only through
             // labelThread, progressBarThread and the final BeginInvoke.
+            fUploadRunning = true;
             Thread bgTask = new Thread(Upload);
             bgTask.Name = "ThemisUpload";
             bgTask.Start();
         }
 
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void frmThemisUpload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the worker runs, closing the window only asks it to stop; the form is closed
+            // by the final BeginInvoke in Upload.
+            if (fUploadRunning)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        private void RequestCancel()
+        {
+            if (fCancelRequested)
+                return;
+            fCancelRequested = true;
+            btn_Cancel.Enabled = false;
+            lbl_detailedInfo.Text = "Přerušování ukládání...";
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (fCancelRequested)
+                throw new OperationCanceledException();
+        }
+
+        private void SetProgress(int value, int maximum)
+        {
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                pb_Status.Maximum = Math.Max(maximum, 1);
+                pb_Status.Value = Math.Min(value, pb_Status.Maximum);
+            });
+        }
+
         private void Upload()
         {
             // Stays Cancel unless every part was sent, so any exception closes the form with
             // Cancel.
             DialogResult result = DialogResult.Cancel;
+            bool cancelled = false;
+            int sentParts = 0;
+            int totalParts = 0;
             try
             {
-                foreach (string part in CreateParts())
+                List<string> parts = CreateParts();
+                totalParts = parts.Count;
+                foreach (string part in parts)
                 {
-                    new labelThread(lbl_detailedInfo).setText("Odesílání " + Path.GetFileName(part));
+                    ThrowIfCancelled();
+                    new labelThread(lbl_detailedInfo).setText(string.Format("Odesílání {0} ({1} z {2})", Path.GetFileName(part), sentParts + 1, totalParts));
+                    SetProgress(sentParts, totalParts);
                     SendPart(part);
+                    sentParts++;
                 }
-                // Reached only after every part was sent; if a later part fails, the earlier parts
-                // are already stored in Themis and the status becomes Corrected.
+                SetProgress(sentParts, totalParts);
+                // Reached only after every part was sent; if a later part fails or the user cancels,
+                // the earlier parts are already stored in Themis and the status becomes Corrected.
                 fDokument.Status = TDocument.DocumentStatus.Saved;
                 result = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                Utils.LogWrite(ex.Message, _cMyClass + "Upload");
-                fResult = ex.Message;
+                if (ex is OperationCanceledException && fCancelRequested)
+                {
+                    cancelled = true;
+                    fResult = string.Format("Ukládání do Themis bylo přerušeno. Odeslané části: {0} z {1}.", sentParts, totalParts);
+                    Utils.LogWrite(fResult, _cMyClass + "Upload");
+                }
+                else
+                {
+                    Utils.LogWrite(ex.Message, _cMyClass + "Upload");
+                    fResult = ex.Message;
+                }
                 fDokument.Status = TDocument.DocumentStatus.Corrected;
             }
             // Runs on the window thread because the image manager, the message box and
-            // DialogResult belong to it; setting DialogResult closes the form.
+            // DialogResult belong to it; setting DialogResult closes the form, so the running
+            // flag is cleared first to let FormClosing through.
             this.BeginInvoke((MethodInvoker)delegate
             {
                 ImageManager.Dispose();
-                if (result != DialogResult.OK)
+                fUploadRunning = false;
+                if (cancelled)
+                    MessageBox.Show(this, fResult, "Ukládání přerušeno", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else if (result != DialogResult.OK)
                     MessageBox.Show(this, fResult, "Chyba při ukládání do Themis", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = result;
             });
@@ -104,8 +173,15 @@
             string folder = Path.Combine(strTempFolder, fDokument.Name);
             Directory.CreateDirectory(folder);
             List<string> pagePdfs = new List<string>();
+            List<TPage> pages = new List<TPage>();
             foreach (TPage page in fDokument.Children)
-            {
+                pages.Add(page);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                ThrowIfCancelled();
+                TPage page = pages[i];
+                new labelThread(lbl_detailedInfo).setText(string.Format("Vytváření PDF stránky {0} z {1}", i + 1, pages.Count));
+                SetProgress(i, pages.Count);
                 ScanItemCollection onePage = new ScanItemCollection();
                 onePage.AddItem(page);
                 // Each page PDF is named after the page image, so a page file scan1.tif gives
@@ -115,6 +191,8 @@
                     throw new Exception(string.Format("Nepodařilo se vytvořit PDF stránky {0}", page.Name));
                 pagePdfs.Add(pdf);
             }
+            SetProgress(pages.Count, pages.Count);
+            ThrowIfCancelled();
             // The release setup must be the interactive Athena setup type; any other type throws
             // here, and Upload reports the error.
             int maxVelikost = Convert.ToInt32(((TReleaseInteractiveAthenaReleaseSetup)fRelease.Setup).Velikost);
@@ -149,6 +227,7 @@
         {
             this.pb_Status = new System.Windows.Forms.ProgressBar();
             this.lbl_detailedInfo = new System.Windows.Forms.Label();
+            this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pb_Status
@@ -166,11 +245,22 @@
             this.lbl_detailedInfo.Size = new System.Drawing.Size(300, 20);
             this.lbl_detailedInfo.TabIndex = 1;
             // 
+            // btn_Cancel
+            // 
+            this.btn_Cancel.Location = new System.Drawing.Point(237, 60);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
+            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.Text = "Zrušit";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
+            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
             // frmThemisUpload
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 64);
+            this.ClientSize = new System.Drawing.Size(324, 93);
+            this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.lbl_detailedInfo);
             this.Controls.Add(this.pb_Status);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
